When callers pass the same medication code in different letter case, the lookup treats them as separate codes and queries each one. If the catalog's code column compares without regard to case, this sends redundant parameters, and when the spellings fall in different chunks the same catalog row can come back twice. Callers should be able to ask for case-insensitive de-duplication. Today's behaviour stays the default.

GetMany drops blank codes and trims the rest. It then calls Distinct with the default string equality, which is ordinal and case-sensitive; the comment above says so. The distinct codes are split into chunks of MaximumCodesPerQuery and each chunk is queried separately. The ROW_NUMBER partition by COD_ITEM keeps one row per catalog code, but only within one query. Nothing removes duplicates across chunks. The column probably uses a case-insensitive collation, since that is the usual setup, and in that case "ab" and "AB" both match the same MANUAL_FARM rows. Sent in one chunk, they collapse to one row. Sent in different chunks, each chunk returns its own copy of that row.

A concrete case: 1,001 codes where the first is "ab" and the last is "AB". Today the codes stay 1,001 entries. They go out as a chunk of 1,000 and a chunk of 1, and the matching catalog row appears in both results, so it appears twice in the list. With case-insensitive de-duplication the codes shrink to 1,000, one query runs, and the row appears once. A smaller input, "ab" and "AB" alone, returns one row in both modes under a case-insensitive collation. The only difference there is one fewer parameter.

I make this an opt-in parameter and keep the current behaviour as the default. If the collation turns out to be case-sensitive, folding "ab" and "AB" would silently drop whichever catalog row belongs to the discarded spelling. The repository caller passes only the codes, so an optional trailing parameter, ignoreCase, defaulting to false, keeps that call compiling and getting the same result. I considered removing duplicate rows after the loop instead, keyed on the returned code. That would need me to rely on a MedicamentCatalog property I have no reason to name here. It also still sends the redundant parameters. Choosing the comparer before chunking fixes the cause rather than the symptom.

The change is the choice of comparer. StringComparer.Ordinal matches the current default equality, so the false path behaves exactly as today. StringComparer.OrdinalIgnoreCase is used when the caller opts in. System is already imported. Distinct keeps the first occurrence it sees, so with ignoreCase the spelling sent to the server is the first one in the input order, after trimming. Trimming still happens before comparison, so " AB " and "ab" are also folded together. The comment that says Distinct is case-sensitive becomes only half true, so I rewrite it to describe both modes. I also document the new parameter next to the existing summary.

Tests should cover several cases. Mixed-case duplicates are queried once with ignoreCase and twice without it. The first spelling is the one kept. Whitespace-padded variants fold together after trimming. An input made only of blanks still returns the empty sequence without querying. A chunk boundary case like the 1,001-code example yields one query instead of two when ignoreCase is set.

@@ -25,14 +25,24 @@
         /// <summary>
         /// Recupera el catálogo en bloques de hasta MaximumCodesPerQuery códigos.
         /// </summary>
-        public async Task<IEnumerable<MedicamentCatalog>> GetMany(IEnumerable<string> medicationCodes)
+        /// <param name="medicationCodes">Códigos de medicamento a resolver.</param>
+        /// <param name="ignoreCase">
+        /// Si es true, los códigos que sólo difieren en mayúsculas o minúsculas se consultan una
+        /// sola vez, conservando la primera aparición. Útil cuando la intercalación de COD_ITEM no
+        /// distingue mayúsculas y un mismo medicamento podría repetirse entre bloques.
+        /// </param>
+        public async Task<IEnumerable<MedicamentCatalog>> GetMany(IEnumerable<string> medicationCodes, bool ignoreCase = false)
         {
-            // Blank codes are dropped and the rest are trimmed. Distinct here is case-sensitive,
-            // so "ab" and "AB" are both queried.
+            // Blank codes are dropped and the rest are trimmed. By default Distinct is
+            // case-sensitive, so "ab" and "AB" are both queried. With ignoreCase they are compared
+            // ordinally without regard to case and only the first spelling is kept, so a
+            // case-insensitive collation cannot match the same catalog row from two codes that
+            // land in different chunks.
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             var codes = (medicationCodes ?? Enumerable.Empty<string>())
                 .Where(code => !string.IsNullOrWhiteSpace(code))
                 .Select(code => code.Trim())
-                .Distinct()
+                .Distinct(comparer)
                 .ToArray();
 
             // With no usable codes, no query runs and an empty sequence is returned.
